The ending plays random explosions in three stretches: a first one with red particles, a middle one that is sound only, and a last one around the mainframe after the teleport. All three share one fixed chance of one in three per tick, so nobody can calm the sound-only stretch or make the finale denser without changing code. Let a level designer set how often explosions occur in each stretch separately from the inspector, including turning a stretch off completely. An ending whose settings are left alone must play as it does today.

The random explosions come from three windows in Update, each tested against a tick counter: above 20 and below 100, above 100 and below 200, and 202 to 250 inclusive. Each window asks GetRandom whether to fire, and GetRandom takes no argument and always compares Random.Range(0, 3) with 0. That single literal sets the density of the whole ending, and the only thing the component offers for tuning near it is the Sfx clip.

The stretches are not alike, which is why one number is awkward. The first plays a sound and goes on to place particles, the middle one only plays a sound, and the last plays a sound and places particles after the teleport. With a hit on every tick number, the windows hold 79, 99 and 49 chances, so at one in three they average about 26, 33 and 16 explosions. The longest run of noise is the one with nothing to look at, and lowering it today would also thin out the finale.

I will give the component three public integers, one per stretch, and pass the matching one into GetRandom. Each is read as "one in N", because that is how the present roll already works. A float probability would look more familiar, but one third has no exact float value and the roll would have to move to a different Random call. Keeping the integer form means a value of 3 makes exactly the call that is made now. A single shared setting would be smaller, but it would keep the coupling that causes the trouble.

Zero needs care. It is the natural value for "none", yet Random.Range(0, 0) gives back 0, so feeding it straight into the existing comparison would fire on every tick, the opposite of what a designer expects. GetRandom therefore returns false before rolling when the odds are 0 or lower. Negative numbers mean nothing as odds, so they fall into the same case instead of raising an error in the middle of the ending. An odds value of 1 needs no special handling, since the range then holds only 0 and always hits.

Take tick 150 as an example. Under the present lines it rolls 0, 1 or 2 and calls PlayExplosionSfx, which plays a sound on every second call, on 0. With BlackoutExplosionOdds at 9 it rolls 0 to 8, so the chance drops to one in nine and the stretch averages 11 explosions. With it at 0, the same tick plays nothing. Tick 60 is governed by FadeOutExplosionOdds and still fires one time in three in both cases, because the two settings do not touch each other.

All three fields start at 3. Unity uses the field initialiser for a component saved before a field existed, so existing scenes should pick up 3 without being opened and saved again, and a component created from script gets the same. Elsewhere in the program, EndOfGame is also passed as a string to load a level; that is unaffected, because no class or existing member is renamed. GetRandom is private, so its new parameter concerns only the three calls in Update.

The window bounds stay literals. They have to line up with the fade and the teleport, which probably run on their own timing, so making them adjustable would be a larger job with ways to break the ending. The comment above the windows claims a one in three chance for every tick, which stops being true, so it has to describe the per-stretch odds instead. The neighbouring comment on the integer range needs the same care.

A test should pin down the edges of GetRandom: odds of 0 and of a negative number never hit, and odds of 1 always hit. It should also check that a fresh component carries 3 in all three fields. Beyond that, setting one stretch to 0 and the others to 1, then stepping through the ticks, would show that each window reads its own value, which is the easiest thing to cross by mistake here.

@@ -12,6 +12,16 @@
 {
     public AudioClip Sfx;
 
+    // Explosion odds for the three stretches of the ending, each read as one in N per tick. At 1
+    // every tick explodes, and at 0 or below the stretch has no explosions at all.
+
+    // Ticks 21 to 99, during the fade out: sound and red particles.
+    public int FadeOutExplosionOdds = 3;
+    // Ticks 101 to 199, until the teleport: sound only.
+    public int BlackoutExplosionOdds = 3;
+    // Ticks 202 to 250, after the teleport: sound and particles around the mainframe.
+    public int AftermathExplosionOdds = 3;
+
     private bool _isActivated;
     private float _startTime;
     private int _soundCounter = 0;
@@ -133,12 +143,12 @@
         lastCounterActedUpon = counter;
 
 
-        // Each tick has a one in three chance of an explosion. Ticks 21 to 99 add red particles
-        // near this object, 101 to 199 play sound only, and 202 to 250 add particles around the
-        // mainframe after the teleport.
+        // Each tick may set off an explosion, with odds chosen separately for each stretch. Ticks
+        // 21 to 99 add red particles near this object, 101 to 199 play sound only, and 202 to 250
+        // add particles around the mainframe after the teleport.
         if (counter > 100 && counter < 200)
         {
-            if (GetRandom())
+            if (GetRandom(BlackoutExplosionOdds))
             {
                 PlayExplosionSfx();
             }
@@ -146,7 +156,7 @@
 
         if (counter > 20 && counter < 100)
         {
-            if (GetRandom())
+            if (GetRandom(FadeOutExplosionOdds))
             {
                 PlayExplosionSfx();
 
@@ -162,7 +172,7 @@
 
         if (counter >= 202 && counter <= 250)
         {
-            if (GetRandom())
+            if (GetRandom(AftermathExplosionOdds))
             {
                 PlayExplosionSfx();
 
@@ -176,11 +186,15 @@
         }
     }
 
-    private bool GetRandom()
-    {
-        // The integer Range excludes its upper bound, so it yields 0, 1 or 2, giving one chance in
-        // three.
-        return Random.Range(0, 3) == 0;
+    private bool GetRandom(int odds)
+    {
+        // Range(0, 0) yields 0 and would hit every time, so a stretch that is switched off has to
+        // return before the roll.
+        if (odds <= 0) return false;
+
+        // The integer Range excludes its upper bound, so it yields 0 to odds - 1, giving one chance
+        // in odds.
+        return Random.Range(0, odds) == 0;
     }
 
     private void PlayExplosionSfx()
